Tombs and workshops only bring their extra visuals up to date when their display is built. If a tomb starts cursing afterwards, no cursing effect appears and the camera does not pan to the target. If the cursing ends, the effect stays. A workshop whose unit changes keeps showing the old siege model, or none at all, until something rebuilds the display. Both structures should follow their cell's current state on every frame step, not just a snapshot taken at creation. Switching should not make an already correct model flicker, and a camera pan should not repeat every frame.

The tomb has two pieces of cursing visuals. The "Cursed" particle child is handled in `FrameStepUpdate`, where its alpha is set every frame from the remaining time of the cell's cursing action, so that part already tracks live state. The "Cursing" effect is different. It is added or removed by `ShowCursingEffect`, and that method is called only from `CreateDisplay`. Its own doc comment says so: it "runs only when the display is created, so the effect reflects the cursing state at that moment." The workshop has the same limitation. Its logic that hides all three siege models and reveals the one matching `unit.Type` lives entirely inside `CreateDisplay`.

The result is that both structures freeze their decorations at display creation. Take a tomb whose cell is not cursing when its display is built. No "Cursing" child is created. If `GridCell.IsCursing` becomes true later, nothing checks again, so the effect never appears and the pan to the `BeingCursed` target is never queued. The reverse case also fails. A tomb built while cursing keeps its effect after `IsCursing` turns false, because the `Destroy` branch is only reached on the next display rebuild.

Workshops behave the same way. With an empty cell at creation, `GetUnitInCell` returns null, all three models are hidden, and the switch does nothing. If a trebuchet is later placed in that cell, `RE_workshop_trebuchet` stays hidden. If a ballista sits there at creation and is later replaced by a mangonel, the ballista model keeps showing.

For the tomb, `ShowCursingEffect` is already written to be called repeatedly. The add branch is guarded by `cursingTransform == null`, and the comment says explicitly that this prevents duplicates. The remove branch only runs when the effect exists and the cell is no longer cursing. So the fix is to also call it from `FrameStepUpdate`, after `base.FrameStepUpdate()`. The camera pan sits inside the add branch, so it is queued once, when the effect first appears for a cursing, and not on every frame. That is the behaviour I want: the pan marks the moment cursing starts. I also update the doc comment and the pan comment so neither still claims the method runs only at creation.

For the workshop, I could call `CreateDisplay` again every frame, or copy its body into `FrameStepUpdate`. Rebuilding the display each frame is obviously wrong. Copying the body as it stands has a subtler problem. It deactivates all three models and then reactivates the matching one. Run every frame, that toggles the visible model off and on each frame, which in Unity resets anything on that object that reacts to enable and disable, such as animators and particle systems. So I move the logic into a private helper shared by `CreateDisplay` and a new `FrameStepUpdate` override. Each model is then set to its desired state directly, and `SetActive` is called only when `activeSelf` differs from the target.

In the helper, `Model == null` returns early, just as the current `if (Model != null)` wrapper skips everything. The unit is looked up once. Each of the three names is then resolved with `FindIncludingInactive` and set to active only when the unit is non-null and its type matches. A second small helper does the find, the null check on the transform and the conditional `SetActive`, so the three names are not handled by three copies of the same lines. The outcome matches the current rules exactly. Only the matching model is visible, any other unit type or an empty cell leaves all three hidden, and a missing child transform is skipped silently as before. The comparison uses `==` on `UnitType`, which behaves the same as the existing `case` labels for these values.

Worked examples, starting with the workshop. Today, an empty cell at creation followed by a trebuchet arriving leaves ballista, mangonel and trebuchet all inactive. With the change, the first frame step after the unit arrives computes trebuchet as true and the others as false. It activates only the trebuchet, and leaves the already inactive ballista and mangonel untouched. On every later frame all three already match their targets, so no `SetActive` call happens at all.

Now the tomb, built while not cursing, with the cell then starting to curse and a `BeingCursed` action pointing at some target cell. Today there is no "Cursing" child and no camera movement. With the change, the next frame step finds no "Cursing" transform while `IsCursing` is true. It instantiates the tomb effect and queues pan 0.5, wait 2, pan 0.5 toward the target. On following frames the transform exists, so neither branch runs and no further pans are queued. When `IsCursing` drops, the effect is destroyed on the next frame step.

There are edge cases to consider. `Object.Destroy` is deferred to the end of the frame. If `FrameStepUpdate` runs in the same frame as the call that destroyed the effect, `FindIncludingInactive` can still return it, and `Destroy` is called on it a second time, which Unity tolerates. If cursing restarted within that same frame, the effect would reappear one frame later with a fresh pan, which is acceptable. `FrameStepUpdate` already dereferences `Model.transform` for the "Cursed" lookup, so calling `ShowCursingEffect` there adds no new assumption about `Model`. The workshop keeps its null check because its current code has one.

The per-frame cost is three `FindIncludingInactive` calls on a workshop plus one on a tomb. That is the same kind of lookup the tomb already does every frame for "Cursed", so I don't think caching is needed for this fix. A stale cached transform after a display rebuild would also be a new source of bugs.

The file header comment currently says tombs handle the "Cursing" effect "on display creation" and describes workshops as a one-off selection. Both become incomplete, so I reword them to say the effect and the siege model follow the cell's state each frame step, and that the pan is queued when the effect is added. The public surface is unchanged: constructors, `ProductionBonus` and the overridden methods keep their signatures. Callers that construct these structures are unaffected.

Tests should pin down these cases. A workshop switching from empty to each unit type shows exactly one model. Switching between unit types hides the previous model. A frame step with an unchanged unit performs no activation changes. A tomb gains exactly one "Cursing" child and queues exactly one set of three camera instructions when cursing begins after display creation, however many frame steps follow. The child is destroyed once cursing ends.

@@ -1,8 +1,9 @@
 /*
  * Client-side structure types layered on ClientStructure. Tombs fade the particles of a "Cursed"
- * child each frame by the remaining time of the cell's cursing action. On display creation, tombs
- * also add or remove a "Cursing" effect and queue a camera pan to the cursed target. Workshops
- * show only the siege-engine model that matches the unit in their cell. Vendor and residence bases
+ * child each frame by the remaining time of the cell's cursing action. On display creation and on
+ * every frame step, tombs also add or remove a "Cursing" effect, queueing a camera pan to the
+ * cursed target whenever the effect is added. Workshops show only the siege-engine model that
+ * matches the unit in their cell, and keep it in step as that unit changes. Vendor and residence bases
  * can only be constructed by subclasses, and vendors report a production bonus of 0 unless a
  * subclass overrides it.
  */
@@ -31,6 +32,7 @@
         public override void FrameStepUpdate()
         {
             base.FrameStepUpdate();
+            ShowCursingEffect();
             var cursedTransfrom = TransformHelpers.FindIncludingInactive(Model.transform, "Cursed");
             if (cursedTransfrom != null)
             {
@@ -62,8 +64,9 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Runs only when the display is created, so the effect reflects the cursing state at that
-        /// moment.
+        /// Runs when the display is created and again on every frame step, so the effect appears
+        /// when the cell starts cursing and goes away when it stops, not only when the display is
+        /// rebuilt.
         /// </summary>
         private void ShowCursingEffect()
         {
@@ -78,7 +81,8 @@
                 cursingGo.transform.position = ClientGridCell.Position;
                 var currentCursings = ClientRealmState.GetCellActionsInvolving(GridCell, KingdomsRealm.CellActionType.BeingCursed);
                 // The camera pans to the tomb, waits 2 seconds, then pans to the target of the
-                // first BeingCursed action.
+                // first BeingCursed action. This is queued only when the effect is added, so a
+                // cursing that lasts many frames pans the camera once.
                 if (currentCursings.Count > 0)
                 {
                     var childCell = currentCursings[0].TargetCell;
@@ -151,53 +155,44 @@
         public override void CreateDisplay()
         {
             base.CreateDisplay();
-            // All three siege models are hidden first, and then only the one matching the cell's
-            // unit type is shown. Any other unit type, or an empty cell, leaves all three hidden.
-            if (Model != null)
-            {
-                var ballista = TransformHelpers.FindIncludingInactive(Model.transform, "RE_workshop_ballista");
-                if (ballista != null)
-                {
-                    ballista.gameObject.SetActive(false);
-                }
-
-                var mangonel = TransformHelpers.FindIncludingInactive(Model.transform, "RE_workshop_mangonel");
-                if (mangonel != null)
-                {
-                    mangonel.gameObject.SetActive(false);
-                }
-
-                var trebuchet = TransformHelpers.FindIncludingInactive(Model.transform, "RE_workshop_trebuchet");
-                if (trebuchet != null)
-                {
-                    trebuchet.gameObject.SetActive(false);
-                }
-
-                var unit = ClientRealmState.GetUnitInCell(GridCell);
-                if (unit != null)
-                {
-                    switch (unit.Type)
-                    {
-                        case UnitType.Ballista:
-                            if (ballista != null)
-                            {
-                                ballista.gameObject.SetActive(true);
-                            }
-                            break;
-                        case UnitType.Mangonel:
-                            if (mangonel != null)
-                            {
-                                mangonel.gameObject.SetActive(true);
-                            }
-                            break;
-                        case UnitType.Trebuchet:
-                            if (trebuchet != null)
-                            {
-                                trebuchet.gameObject.SetActive(true);
-                            }
-                            break;
-                    }
-                }
+            ShowSiegeModel();
+        }
+
+        public override void FrameStepUpdate()
+        {
+            base.FrameStepUpdate();
+            ShowSiegeModel();
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Shows only the siege model that matches the cell's unit type. Any other unit type, or an
+        /// empty cell, leaves all three hidden. Runs on display creation and on every frame step,
+        /// so the model follows the unit as it changes.
+        /// </summary>
+        private void ShowSiegeModel()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            var unit = ClientRealmState.GetUnitInCell(GridCell);
+            SetSiegeModelActive("RE_workshop_ballista", unit != null && unit.Type == UnitType.Ballista);
+            SetSiegeModelActive("RE_workshop_mangonel", unit != null && unit.Type == UnitType.Mangonel);
+            SetSiegeModelActive("RE_workshop_trebuchet", unit != null && unit.Type == UnitType.Trebuchet);
+        }
+
+        /// <summary>
+        /// Only toggles the model when its state has to change, so a visible model is not
+        /// deactivated and reactivated on every frame step.
+        /// </summary>
+        private void SetSiegeModelActive(string modelName, bool active)
+        {
+            var siegeModel = TransformHelpers.FindIncludingInactive(Model.transform, modelName);
+            if (siegeModel != null && siegeModel.gameObject.activeSelf != active)
+            {
+                siegeModel.gameObject.SetActive(active);
             }
         }
         #endregion
